On the theme admin page, a theme's emoticon, embedded image and linked image lists can only be reached by pressing a button on the theme's info view. They have no address of their own, so an administrator who bookmarks one, or opens its address again, lands on the info view.

Each list should open directly from a theme's URL with action=emoticons, action=embeddedimages or action=linkedimages, ignoring case and surrounding spaces like the existing actions. The info view's buttons should lead to those addresses. A theme URL with any other action, or none, should keep opening the info view.

The three image lists are states of this page rather than places in it. Each handler, such as forumThemeInfoCtrl_EditEmoticons, makes one panel visible and hides forumThemeInfoPanel inside the current postback. The browser's address stays that of the info view, so nothing in the URL records which list is open.

LoadHandler makes this worse for anyone who tries to build an address by hand. When the query string carries a theme ID, it always shows forumThemeInfoPanel and never looks at the action value. The action is only examined in the else branch, where there is no theme ID, and there it recognises only create and import.

Take a GET with theme ID 7 and action=emoticons. Under the present lines the first test succeeds, forumThemeInfoPanel becomes visible, the theme list control is hidden, and the action is ignored. Under the new lines the same test succeeds, but the panel comes from GetRequestedThemePanel, which returns modifyEmoticonsPanel. The emoticon panel is shown and the info panel keeps the visibility it started with.

A second example is theme ID 7 with action set to " LinkedImages ", spaces included. Today that is the info view again. With the new code the value is lowered and trimmed to "linkedimages", which matches LinkedImagesAction, so modifyLinkedImagesPanel opens. An unknown value such as action=colours falls to the default case and still gives the info view, as does a theme URL with no action at all.

I keep the rule that a theme ID outranks create and import. Those two words are not cases in the new switch, so theme ID 7 with action=create goes to the default and shows the info panel, exactly as it does now. The Description getter titles that request "Create Forum Theme" because it tests the action alone; that mismatch exists already and I leave it, since it is a separate question from giving the lists addresses.

The lowering and trimming is currently spelled out in full wherever the action is compared: twice in LoadHandler and once in Description. Adding another copy for the lists would invite them to drift apart, so I put it in one property, RequestedAction, and use it everywhere. It returns an empty string when the parameter is absent. An empty string equals neither "create" nor "import", so the old null checks are covered, and it also lands in the default case of the switch.

For the buttons I have two choices. They could keep swapping panels, with LoadHandler offering a second way in, or they could redirect to the new address. Keeping the swap means that the administrator who arrives by the button still has the info view's URL in the address bar, which is the complaint itself. It also leaves two routes to the same panel to keep in step. So the handlers redirect and LoadHandler alone decides which panel shows.

The redirect takes the theme ID from Request under ForumContext.ForumThemeIDQueryStringKey and encodes it, just as the Go Back handlers beside these ones do. I prefer that to e.ID because I would have to confirm what the event's ID refers to for these three buttons, whereas the request's ID is the one that opened the info view. The action values are fixed lower-case words, so they need no encoding.

Go Back needs no change. Those handlers build a URL from the page address and the theme ID only, with no action, so they lead from a list's new address to the info view. On a postback from a list the form should post to its own URL, query string included, so the theme ID is still there for them to read. That is the platform's usual behaviour for a server form.

I stop at the three lists on purpose. They are places where someone probably stays a while adding or removing items, and this class only shows them; it passes them nothing. Editors that are initialized with an event's ID would need that ID in the address as well, which is a larger design question, and a form holding unsaved text gains less from being bookmarked.

One thing has to be checked: the lists must load correctly when they are visible on a first GET rather than becoming visible late in a postback. I expect this to be the easier case. The page's Load event fires before its child controls' Load, so the panel is already visible when the list's own loading runs, whereas today a button's event arrives only after every Load has finished.

Titles should follow without further work as far as I can tell, because after the create test Description chooses by panel visibility, and the lists' panels will be visible in the same way as before. The only line I touch there is the create comparison, and it gives the same answer for every input, including a missing action.

The cost visible to users is an extra round trip when one of the three buttons is pressed, since the response is now a redirect followed by a GET. Within the page's own habits that is normal: the Go Back buttons already work this way. A plain request for admin/ManageTheme.aspx has neither a theme ID nor an action, so it passes both tests unmatched and leaves the theme list showing. The comment at the top of the class has to be updated too, because it says that a theme ID opens the info view and that the info view's buttons swap panels within the postback.

A test should pin down the mapping: for each of the three actions with a theme ID, the matching panel is visible and the info panel is not, with one mixed-case, padded value among them. It should also fix the unchanged results: theme ID alone, theme ID with an unknown action and theme ID with create all show the info panel, while create and import without an ID open their forms. Finally, pressing each info view button should produce a redirect that holds both the theme ID and the right action.

@@ -3,10 +3,12 @@
  * one list or editor control, whose visibility the handlers switch. The control tree is built in
  * code during FrameworkInitialize, which runs before Init, so InitializeComponent can attach this
  * class's handlers to the child controls' events. On a first GET, the Load handler picks the panel
- * from the query string: a theme ID opens that theme's info view, action=create or action=import
- * opens the matching form, and otherwise the theme list stays. Buttons on the info view swap
- * panels within the same postback, while finishing or cancelling an editor redirects back to the
- * theme's info URL, so each edit ends on a fresh GET. The one value this class writes to ViewState
+ * from the query string: a theme ID opens that theme's info view, or one of its three image lists
+ * when the action names one; without a theme ID, action=create or action=import opens the matching
+ * form, and otherwise the theme list stays. The info view's image list buttons redirect to those
+ * URLs, its other editor buttons and its delete button swap panels within the same postback, and
+ * finishing or cancelling an editor redirects back to the theme's info URL, so each edit ends on a
+ * fresh GET. The one value this class writes to ViewState
  * itself is the ID of the theme awaiting delete confirmation.
  */
 using System;
@@ -78,19 +80,19 @@
 		{
 			if(!this.IsPostBack)
 			{				
-				// A theme ID in the query string wins over any action value. It shows the info
-				// panel and hides the list control itself, while its enclosing list panel stays
-				// visible but empty.
+				// A theme ID in the query string wins over the create and import actions. It
+				// shows the info panel, or the image list named by the action, and hides the list
+				// control itself, while its enclosing list panel stays visible but empty.
 				if(this.Request.QueryString[ForumContext.ForumThemeIDQueryStringKey] != null)
 				{
-					this.forumThemeInfoPanel.Visible = true;
+					this.GetRequestedThemePanel().Visible = true;
 					forumThemeListCtrl.Visible = false;
 				}
 				else
 				{
 					// The action match ignores case and surrounding spaces, so "?action= Create "
 					// opens the create form just as "?action=create" does.
-					if(this.Request.QueryString["action"] != null && this.Request.QueryString["action"].ToLower().Trim() == "create")
+					if(this.RequestedAction == "create")
 					{
 						forumThemeListCtrl.Visible = false;
 						this.modifyForumThemesPanel.Visible = true;
@@ -98,7 +100,7 @@
 						// set here before it renders.
 						this.createEditForumThemeCtrl.Initialize(CreateEditMode.Create);
 					}
-					else if(this.Request.QueryString["action"] != null && this.Request.QueryString["action"].ToLower().Trim() == "import")
+					else if(this.RequestedAction == "import")
 					{
 						this.forumThemeListCtrl.Visible = false;
 						this.importThemePanel.Visible = true;
@@ -106,6 +108,59 @@
 				}
 			}
 		}
+
+		#region Requested action
+		/// <summary>
+		/// The action values that open a theme's image lists. They appear in URLs that can be
+		/// bookmarked, and must be lower case to match what RequestedAction returns.
+		/// </summary>
+		private const string EmoticonsAction = "emoticons";
+		private const string EmbeddedImagesAction = "embeddedimages";
+		private const string LinkedImagesAction = "linkedimages";
+
+		/// <summary>
+		/// The action from the query string in lower case and without surrounding spaces, or an
+		/// empty string when there is none.
+		/// </summary>
+		private string RequestedAction
+		{
+			get
+			{
+				string action = this.Request.QueryString["action"];
+				if(action == null)
+					return String.Empty;
+				return action.ToLower().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Picks the panel for a URL that carries a theme ID. Any action that does not name an
+		/// image list, including create and import, gives the info panel.
+		/// </summary>
+		private Panel GetRequestedThemePanel()
+		{
+			switch(this.RequestedAction)
+			{
+				case EmoticonsAction:
+					return this.modifyEmoticonsPanel;
+				case EmbeddedImagesAction:
+					return this.modifyEmbeddedImagesPanel;
+				case LinkedImagesAction:
+					return this.modifyLinkedImagesPanel;
+				default:
+					return this.forumThemeInfoPanel;
+			}
+		}
+
+		/// <summary>
+		/// Redirects to an image list of the theme in the current request, so that the list has
+		/// its own address and is opened by LoadHandler on a fresh GET.
+		/// </summary>
+		private void RedirectToImageList(string action)
+		{
+			this.Response.Redirect(String.Format("{0}?{1}={2}&action={3}", GetPageUri(typeof(ManageTheme)), ForumContext.ForumThemeIDQueryStringKey, this.Server.UrlEncode(this.Request[ForumContext.ForumThemeIDQueryStringKey]), action), true);
+		}
+		#endregion
 
 		#region Actions
 		/// <summary>
@@ -515,9 +570,8 @@
 
 		private void forumThemeInfoCtrl_EditEmoticons(object sender, DataObjectEventArg e)
 		{
-			// Only visibility changes here; the emoticon list is not initialized by this class.
-			this.modifyEmoticonsPanel.Visible = true;
-			this.forumThemeInfoPanel.Visible = false;
+			// LoadHandler shows the panel; the emoticon list is not initialized by this class.
+			this.RedirectToImageList(EmoticonsAction);
 		}
 		#endregion
 
@@ -530,9 +584,8 @@
 
 		private void forumThemeInfoCtrl_EditEmbeddedImages(object sender, DataObjectEventArg e)
 		{
-			// As with emoticons, this only switches panels and leaves the list to load itself.
-			this.modifyEmbeddedImagesPanel.Visible = true;
-			this.forumThemeInfoPanel.Visible = false;
+			// As with emoticons, this only redirects and leaves the list to load itself.
+			this.RedirectToImageList(EmbeddedImagesAction);
 		}
 		#endregion
 
@@ -545,9 +598,8 @@
 
 		private void forumThemeInfoCtrl_EditLinkedImages(object sender, DataObjectEventArg e)
 		{
-			// Switches from the info view to the linked images list without initializing the list.
-			this.modifyLinkedImagesPanel.Visible = true;
-			this.forumThemeInfoPanel.Visible = false;		
+			// Leaves the info view for the linked images list's own URL.
+			this.RedirectToImageList(LinkedImagesAction);
 		}
 		#endregion
 
@@ -642,7 +694,7 @@
 				// while the import panel is shown.
 				if(this.importForumThemeCtrl.Visible)
 					return new ActionDescription("Import Forum Theme", "Import a forum theme from an xml file.");
-				if(this.Request.QueryString["action"] != null && this.Request.QueryString["action"].ToLower().Trim() == "create")
+				if(this.RequestedAction == "create")
 					return new ActionDescription("Create Forum Theme", "Enter information to create a new forum theme");
 				// Editing opened from the info view posts back to a URL without an action value,
 				// so it reaches this branch and is titled as an edit.
